The particle sorting walk runs silently. When a measurement visits particles in an unexpected order, stops before all of them are visited, or takes long to pick the next one, nothing shows what the sorter was given, which order it used, how far it got or how much time the search took. Enumerating it again quietly skips particles already handed out, and an unusable index from the search fails without context. Please make these situations visible in the standard .NET trace output, with a handful of messages per walk. Returned particles, their order and the exceptions must stay as they are.

The class hands out particles one at a time and says nothing while it does so. The constructor copies the input and sets Current to null, MoveNext picks an index, and Dispose is empty. If a measurement covers fewer particles than expected, I cannot tell from the outside whether the input was short, the consumer stopped early, or the object had already been partly consumed. All three look the same.

Three facts about the design make this worth recording. The comment in Reset says that particles already returned stay removed, so a restart covers only what is left. The developer flag swaps the nearest-neighbour order for reverse input order. And the comment after the pick says that a full walk costs about n squared distance checks, so the search time is the figure that matters once lists grow.

I want a few messages per walk, not one per particle. A line for every step would bury the useful ones in a long list and would add cost to the very loop whose duration I want to see. So I settle on one line when the input arrives, one when a walk starts, one when it ends, a warning when a restart finds particles already gone, and an error when the search delivers an index that does not fit the list.

For the output channel I use Trace from System.Diagnostics. The program may well have its own logger, probably somewhere in the base namespace, but I have not checked its name or signature, and guessing would risk a build failure. Trace needs only one using directive, and its listeners can be configured without touching this class. It also provides information, warning and error levels, which match the situations I want to tell apart.

The end of a walk is currently detected in three places, because each branch of MoveNext has its own check for an empty list that returns false. Reporting the end from all three would repeat the call three times, with a good chance that one is forgotten later. All three checks test the same condition and return the same value, and in the two branches without the developer flag they run before first is touched. One check at the top of MoveNext therefore gives the same result, and it gives me a single spot for the end report, followed by a single spot for the start report.

A small state flag, walkOpen, keeps the messages from repeating. The start report does nothing if a walk is already open, and the end report does nothing if none is. That matters because MoveNext can be called again after it has returned false, and Dispose normally follows a completed foreach. Without the flag, a finished walk would be reported twice. An empty input never opens a walk, but the line from the constructor still shows that 0 particles arrived.

Dispose becomes the place where an abandoned walk shows up. GetEnumerator returns an IEnumerator of the particle type, so foreach disposes the object when the loop is left by a break or by an exception. If a walk is still open at that moment, the end report says how many particles are left. It derives the wording from the count: with none left the walk is called completed, otherwise stopped early. That also covers a consumer that watches Count and never asks for the final false.

Take three particles with the developer flag off, and a foreach that breaks after the first one, followed by a second foreach that runs to the end. Under the present lines the second loop delivers two particles and nothing is written at all. Under the new lines the trace first says that 3 particles were received, then that a walk started with 3 of 3 particles in the list, then that it stopped early with 2 of 3 left. The second loop produces a warning that 1 of 3 particles was already returned, a start with 2 of 3, and a completed walk with 0 of 3 left. The particles delivered are the same in both cases.

For the time, a Stopwatch runs only around the two calls into TravelSalesManAlgorithm. The arguments are evaluated inside that span, so building the list of positions counts as part of the search, which is right because it also happens on every step. The consumer's own work between two calls stays out of the figure, and that separation is the point: slow spectra must not look like slow sorting. The stopwatch is reset when a walk starts. With the developer flag on, no search happens and the figure is 0 ms.

The unusable index needs care. Today, an index of -1 with five particles remaining makes the list access throw an ArgumentOutOfRangeException that mentions neither the search nor the number of particles. I do not know whether the algorithm ever returns such a value. I write an error line with the index and the remaining count and then let the same access throw as before. Returning false or picking another particle would hide the fault and change what callers get.

On the caller's side, StrategySelector constructs this class from a list of particles and casts it to ISortedParticleList. The constructor signature, Count and the enumerator members keep their shape, so that code needs no change. The new helpers are private. The one thing a caller can notice is the trace output itself.

A test can attach its own trace listener and pin down a few things. A full walk gives one start and one end message even if MoveNext is called again and Dispose follows. A broken-off loop reports the right number left, a second enumeration warns, and a first one does not. An empty input yields only the received line. Alongside that, the order of returned particles should be compared for both settings of the developer flag, since collapsing the three empty checks is the only place where the control flow moves.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using ElvoTra.Base;
 using ElvoTra.ParticleScout.Data;
@@ -22,11 +23,21 @@
         private int currentIndex;
         
         private bool first = true;
+
+        private readonly int initialCount;
+
+        // Runs only during the position search, not while the consumer works on a particle.
+        private readonly Stopwatch searchTime = new Stopwatch();
+
+        // True from the first particle of a walk until its end has been reported.
+        private bool walkOpen;
         
         public SortParticlesWithTSM(IEnumerable<ParticleWithMeasurementPosition> aParticleList)
         {
             particleWithPositionList = aParticleList.ToList();  
             Current = null;
+            initialCount = particleWithPositionList.Count;
+            Trace.TraceInformation("SortParticlesWithTSM: received {0} particles", initialCount);
         }
 
         public ParticleWithMeasurementPosition Current { get; private set; }
@@ -37,18 +48,22 @@
 
         public void Dispose()
         {
+            ReportWalkEnd();
         }
 
         public bool MoveNext()
         {
+            if (particleWithPositionList.Count == 0)
+            {
+                ReportWalkEnd();
+                return false;
+            }
+
+            ReportWalkStart();
+
             if (DeveloperFlags.ParticleScout.Measurement_CreateRandomSpectraFast)
             {
                 // Takes the last particle instead of the one with the shortest distance
-                if (particleWithPositionList.Count == 0)
-                {
-                    return false;
-                }
-
                 // With the developer flag set, the last remaining item is taken each time, which
                 // gives reverse input order.
                 currentIndex = particleWithPositionList.Count - 1;
@@ -56,29 +71,27 @@
             else
             {
 
+                searchTime.Start();
                 if (first)
                 {
-                    if (particleWithPositionList.Count == 0)
-                    {
-                        return false;
-                    }
-
                     currentIndex = TravelSalesManAlgorithm.GetIndexOfTopLeftPosition(particleWithPositionList.Select(x => x.MeasurementPosition).ToList());
                     first = false;
                 }
                 else
                 {
-                    if (particleWithPositionList.Count == 0)
-                    {
-                        return false;
-                    }
-
                     // Current still holds the previous particle, which is the start point of the
                     // distance search.
                     currentIndex = TravelSalesManAlgorithm.GetIndexOfPointWithShortestDistance(Current.MeasurementPosition, particleWithPositionList.Select(x => x.MeasurementPosition).ToList(), CancellationToken.None);
                 }
+                searchTime.Stop();
             }
 
+
+            if (currentIndex < 0 || currentIndex >= particleWithPositionList.Count)
+            {
+                // Only adds context; the list access below throws.
+                Trace.TraceError("SortParticlesWithTSM: position search gave index {0} for {1} remaining particles", currentIndex, particleWithPositionList.Count);
+            }
 
             Current = particleWithPositionList[currentIndex];
 
@@ -94,12 +107,50 @@
             // Restarts only from the top-left of the particles still in the list; particles
             // already returned stay removed.
             first = true;
+            ReportRestart();
         }
 
         public IEnumerator<ParticleWithMeasurementPosition> GetEnumerator()
         {
             first = true;
+            ReportRestart();
             return this;
+        }
+
+        private void ReportWalkStart()
+        {
+            if (walkOpen)
+            {
+                return;
+            }
+
+            walkOpen = true;
+            searchTime.Reset();
+            string order = DeveloperFlags.ParticleScout.Measurement_CreateRandomSpectraFast ? "reverse input (developer flag)" : "nearest neighbour";
+            Trace.TraceInformation("SortParticlesWithTSM: walk started, {0} of {1} particles in the list, order: {2}", particleWithPositionList.Count, initialCount, order);
+        }
+
+        private void ReportWalkEnd()
+        {
+            if (!walkOpen)
+            {
+                return;
+            }
+
+            walkOpen = false;
+            string outcome = particleWithPositionList.Count == 0 ? "completed" : "stopped early";
+            Trace.TraceInformation("SortParticlesWithTSM: walk {0}, {1} of {2} particles left, {3} ms spent in the position search", outcome, particleWithPositionList.Count, initialCount, searchTime.ElapsedMilliseconds);
+        }
+
+        private void ReportRestart()
+        {
+            ReportWalkEnd();
+
+            int returnedCount = initialCount - particleWithPositionList.Count;
+            if (returnedCount > 0)
+            {
+                Trace.TraceWarning("SortParticlesWithTSM: restarted, {0} of {1} particles were already returned and stay removed", returnedCount, initialCount);
+            }
         }
     }
 }
